When the app picks its first screen, the code that builds the home page is written out in full three times: for a trip that cannot be loaded, for the ordinary home choice, and for the fallback after an exception. Changing how the home landing is built means finding all three copies. Have it defined once, with every launch still ending on the same screen as today.

The same four-line construction stands in three arms of the landing choice. One runs when viaggioResult is null or its IDViaggio is 0, one is the last else, and one sits in the catch for System.Exception. Each wraps a new HomePageViewModel with an empty string argument in a System.Func, hands it to Nostromo.Build.ViewModel and assigns the result to landing. Nothing differs between them except indentation. They express one decision, what the home landing is, and nothing keeps them in step: if the argument changes in one arm only, a user who falls back after a failure gets a different home page from one who starts there.

I want a private static method, BuildHomeLanding, that does the construction and returns Nostromo.Interfaces.IPageViewModel, which is what all three arms need for the page handed on to SyncPageViewModel. It can be static because the construction uses nothing from the App instance. Each arm then says only that landing is the home landing, and the conditions that lead there stay where they are.

The code also suggests another route: leave landing null in those arms and build the home page once after the try. I decide against it because it alters what happens on failure. Today, if building the home page throws in the last else, the catch builds it a second time, and only a second failure escapes. A single construction after the try would lose that second attempt. It would also make null carry a meaning, where now each of these arms assigns a page outright. Calling a method from each arm keeps both the order of work and the retry.

Two inputs show that the outcome holds. With a viaggioResult whose IDViaggio is 0, the condition is true and landing becomes a HomePageViewModel built with an empty string; under the new lines the same condition calls BuildHomeLanding, which builds exactly that. With LandingPages.HomePage, which the Android activity passes to NavigateFromNotification with empty strings for the rest, the choice probably arrives at the last else, and landing is again a HomePageViewModel built with an empty string, before and after. Each call constructs a fresh view model, as each copy does now, so no instance is shared between launches.

Callers need no change, since the new method is private and nothing public moves. App is a partial class, so I still have to check that no other part of it already has a member called BuildHomeLanding. A test should pin down that a null trip, a trip with IDViaggio 0, the plain home choice and an exception thrown while choosing all hand a HomePageViewModel to the sync page. It is also worth covering a home construction that throws once inside the last else and succeeds in the catch, because that is the behaviour a later tidy-up could most easily lose.

@@ -111,10 +111,7 @@
                     // an error. GetViaggio gives an empty trip (id 0) when it cannot load one.
                     if (viaggioResult == null || viaggioResult.IDViaggio == 0)
                     {
-                        landing = Nostromo.Build.ViewModel(new System.Func<global::Melbetra.ViewModels.HomePageViewModel>(() =>
-                        {
-                            return new Melbetra.ViewModels.HomePageViewModel("");
-                        }));
+                        landing = BuildHomeLanding();
                     }
                     else
                     {
@@ -135,18 +132,12 @@
                 }
                 else
                 {
-                    landing = Nostromo.Build.ViewModel(new System.Func<global::Melbetra.ViewModels.HomePageViewModel>(() =>
-                    {
-                        return new Melbetra.ViewModels.HomePageViewModel("");
-                    }));
+                    landing = BuildHomeLanding();
                 }
             }
             catch (System.Exception)
             {
-                landing = Nostromo.Build.ViewModel(new System.Func<global::Melbetra.ViewModels.HomePageViewModel>(() =>
-                {
-                    return new Melbetra.ViewModels.HomePageViewModel("");
-                }));
+                landing = BuildHomeLanding();
             }
 
             global::Melbetra.ViewModels.SyncPageViewModel sync = Nostromo.Build.ViewModel(new System.Func<global::Melbetra.ViewModels.SyncPageViewModel>(() =>
@@ -162,5 +153,17 @@
             sync.Navigator = this;
             ReplaceMainPage(page);
         }
+
+        /// <summary>
+        /// Builds the home landing, used both when home is the chosen page and when another
+        /// landing cannot be shown. Each call creates a new view model.
+        /// </summary>
+        private static Nostromo.Interfaces.IPageViewModel BuildHomeLanding()
+        {
+            return Nostromo.Build.ViewModel(new System.Func<global::Melbetra.ViewModels.HomePageViewModel>(() =>
+            {
+                return new Melbetra.ViewModels.HomePageViewModel("");
+            }));
+        }
     }
 }
